The castle assumes it always has exactly three muzzles. It keeps three firing timers and hard-codes three height bands by muzzle index. The scene builder that adds a castle in code registers only one muzzle, so once a role is in range the second muzzle's turn throws every frame. The single real muzzle also only covers roles at y 0.33 and above.

The castle should fire from however many muzzles it is given, with one timer each. A three-muzzle castle should keep today's bands exactly. Any other count should cover the full height range unless the setup gives each muzzle its own band.

Today the firing loop in Update runs over atttimecounting, a float array fixed at three entries. It indexes paoPos with the same index. Inside the loop a switch on the index picks the band: muzzle 0 takes y from 0.33 up to 10, muzzle 1 from -10 up to 10, and muzzle 2 from -10 up to 0. The comment on the field even says paoPos needs at least three entries. The header comment of the class also speaks of three muzzles.

That assumption does not hold for every caller. The scene setup code adds a Castle with AddComponent and then calls paoPos.Add once with a single pao transform. For such a castle, the loop still walks three counters. Each counter grows by Time.deltaTime every frame whether or not anything fires. So after attcd (1.5 seconds) counter 1 is past the cooldown. As soon as targetlist is non-empty, the inner loop reads paoPos[1].position. On a list with one element that is an ArgumentOutOfRangeException. Because counter 1 is only reset when that muzzle fires, and it never can, the exception repeats every frame from then on. Muzzle 0 still fires before the throw, since its index comes first. But it fires only at roles at y 0.33 or higher, because that is the band the switch hands to index 0. Roles lower on the field are never shot by that castle.

So the root cause is that the counter count and the band choice come from a constant, not from the muzzles the castle actually has. I want both to follow paoPos. That means one timer per registered muzzle, and a band picked per muzzle by a rule that still gives the three-muzzle castles exactly what they get now.

For the timers, I make atttimecounting start empty and add a small SyncMuzzleCounters method. When the array length differs from paoPos.Count, it builds a new array of the right size and copies the elapsed time of muzzles that already existed. I call it from Start and again at the top of the firing block in Update. Calling it only from Start would probably be enough for the scene builder, because it fills paoPos right after AddComponent and Start runs later. But nothing stops a muzzle from being added after Start. The length check each frame is a single integer compare, so I prefer to be robust. Keeping earlier values matters: a muzzle that was already counting toward attcd should not lose its progress just because another muzzle joined.

For the bands, I considered two options. One is to keep the switch and add a default branch. The other is to make the band data-driven. A default branch would fix the crash, but it would still tie meaning to the index. A one-muzzle castle would then get the "upper" band for index 0, which is exactly the wrong outcome. Instead I add a public list of Vector2, paoBand, where x is the lower bound and y the upper, so a scene or prefab can state each muzzle's band explicitly.

When paoBand has no entry for a muzzle, the fallback depends on the muzzle count. With exactly three muzzles it uses the old table, kept in two static readonly arrays with the same values the switch used. With any other count it uses the full band from -10 up to 10, which is what muzzle 1 covered before. A GetMuzzleBand method with out parameters holds that rule, so the loop just asks for the band by index.

The target search moves into FindTarget with the same conditions. A role qualifies when its y is at least miny and strictly below maxy. Among qualifying roles, the first one found is kept unless a later one has a strictly smaller y minus the muzzle's y. Because the muzzle y is the same for every candidate within one search, this picks the lowest role in the band. Ties keep the earlier list entry, exactly as the nested ifs did. I hoist the muzzle y into a local and flatten the nested conditions into an early continue. The comparisons stay the same, so I read them carefully: y < miny or y >= maxy skips, which is the exact negation of the old y >= miny and y < maxy.

The firing itself stays inline in the loop, unchanged. It instantiates the pao01 prefab at paoPos[i], initialises the weapon with the target's sorting order plus one, and sets the opposite role type as targetType. The counter is reset only when a target was found. The comment about the counter staying past attcd when no role is in the band remains true, so I leave it.

Consider a three-muzzle castle with one enemy at y 0.5 and another at y -2. Today muzzle 0 (0.33 to 10) finds only the role at 0.5. Muzzle 1 (-10 to 10) finds both and takes the one at -2 as the lower. Muzzle 2 (-10 to 0) finds only the one at -2. Under the new code paoBand is empty and paoPos.Count is 3, so GetMuzzleBand returns the same three pairs. FindTarget applies the same comparisons, and the three muzzles pick the same targets as before.

Now take the one-muzzle castle from the scene builder with an enemy at y -2. Today muzzle 0 ignores it because -2 is below 0.33, and the loop throws at paoPos[1] once counter 1 passes 1.5. Under the new code there is a single counter. The band for index 0 is -10 to 10 because the count is not three. The muzzle fires at the role at -2 once its counter reaches attcd, and nothing indexes past the end of paoPos.

Edge cases follow from this design. An empty paoPos gives an empty counter array, so the castle simply never fires instead of throwing. A paoBand shorter than paoPos covers only the leading muzzles; the rest fall back by the count rule. So a three-muzzle castle that overrides only muzzle 0 keeps the old bands for 1 and 2. A paoBand longer than paoPos is harmless, because only indices below the counter length are ever asked for. A band whose x is not below its y simply matches nobody. That is the same as an empty band today, and the counter sits past attcd until the band is fixed. If paoPos shrinks, the counters shrink with it and the surviving ones keep their time.

Nothing outside the firing path changes. Reset still sets attackswitch from whether the attack value is zero, and it still sets att, def and both hp values. LoseHp, GodMode, GetHpPercent and ResetCastlePic are untouched. The public fields castles, type and paoPos keep their names and types, so the scene builder's assignments and paoPos.Add still compile and behave as before. The battle code's Reset, LoseHp, GodMode and GetHpPercent calls are likewise unaffected. The new paoBand field is additive and defaults to an empty list, so existing scenes keep working without touching it.

I also mend the comments that this makes false. The class header no longer says "three muzzles" but "every muzzle in paoPos", and adds a line on where bands come from. The summary on atttimecounting no longer demands three paoPos entries. The per-index band comment that sat above the switch goes away with the switch, and the band rule is described on GetMuzzleBand instead.

A test should pin down four things. A castle with three muzzles and no paoBand picks the same target per muzzle as the old switch for roles at y 0.5, 0.33, 0 and -2, including the boundary cases: 0.33 is inside muzzle 0's band and 0 is outside muzzle 2's. A one-muzzle castle fires at a role at y -2 and never throws. Adding a muzzle after the first frame gives it a fresh counter while the existing one keeps its elapsed time. A paoBand entry overrides the fallback only for its own index.

@@ -1,6 +1,7 @@
 /*
- * A side's castle. While the battle runs and attackswitch is on, it fires cannonballs from three
- * muzzles, each on its own timer, at enemy roles within that muzzle's height band. LoseHp takes
+ * A side's castle. While the battle runs and attackswitch is on, it fires cannonballs from every
+ * muzzle in paoPos, each on its own timer, at enemy roles within that muzzle's height band. A
+ * muzzle's band comes from paoBand when set, else from the muzzle count. LoseHp takes
  * damage unless GodMode's invulnerability window is still counting down, and it pushes hp to the
  * battle panel. At zero hp it calls Battle.GG with its side. Reset sets attack, defence and full
  * hp.
@@ -18,6 +19,7 @@
 	private int att = 20; //攻击值
 	public RoleType type;
 	public List<Transform> paoPos = new List<Transform>();//出炮口位置
+	public List<Vector2> paoBand = new List<Vector2>();//出炮口高度范围 x=下限 y=上限
 	private int hp;
 	private int maxhp;
 	private int defend01;
@@ -26,10 +28,17 @@
 	private int def;
 
 	/// <summary>
-	/// There is one elapsed-time counter per muzzle, and the firing loop indexes paoPos with the
-	/// same index, so paoPos needs at least three entries.
-	/// </summary>
-	private float[] atttimecounting = new float[3];
+	/// One elapsed-time counter per muzzle in paoPos. The array follows paoPos.Count, so muzzles
+	/// added after the component is created still get their own timer.
+	/// </summary>
+	private float[] atttimecounting = new float[0];
+
+	// Height bands used when paoPos holds exactly three muzzles and paoBand has no entry.
+	private static readonly float[] defaultMinY = { 0.33f, -10, -10 };
+	private static readonly float[] defaultMaxY = { 10, 10, 0 };
+	// Band for any other muzzle count: every height from -10 up to 10.
+	private const float fullMinY = -10;
+	private const float fullMaxY = 10;
 
 	private float getTargetCounting;
 
@@ -39,6 +48,7 @@
 	// Use this for initialization
 	void Start () {
 		paodanobj = Resources.Load("Weapon/pao01") as GameObject;
+		SyncMuzzleCounters();
 	}
 
 	public void Reset(int a, int h, int d)
@@ -73,49 +83,16 @@
 				targetlist = Battle.GetInstance().GetCastleRole(type);
 				getTargetCounting = 0;
 			}
+			SyncMuzzleCounters();
 			for(int i=0;i<atttimecounting.Length;i++)
 			{
 				atttimecounting[i] += Time.deltaTime;
 				if(atttimecounting[i] >= attcd)
 				{
-					float miny = 0;
-					float maxy = 0;
-					// Muzzle 0 takes roles at y 0.33 and above, muzzle 1 any height from -10 up to
-					// 10, and muzzle 2 roles below y 0.
-					switch(i)
-					{
-					case 0:
-						miny = 0.33f;
-						maxy = 10;
-						break;
-					case 1:
-						miny = -10;
-						maxy = 10;
-						break;
-					case 2:
-						miny = -10;
-						maxy = 0;
-						break;
-					}
-					Role target = null;
-					for(int j=0;j<targetlist.Count;j++)
-					{
-						float distance = targetlist[j].transform.position.y - paoPos[i].position.y;
-						if(targetlist[j].transform.position.y >= miny)
-						{
-							if(targetlist[j].transform.position.y < maxy)
-							{
-								if(target == null)
-								{
-									target = targetlist[j];
-								}
-								else if(distance < target.transform.position.y - paoPos[i].position.y)
-								{
-									target = targetlist[j];
-								}
-							}
-						}
-					}
+					float miny;
+					float maxy;
+					GetMuzzleBand(i, out miny, out maxy);
+					Role target = FindTarget(i, miny, maxy);
 					// With no role in the band, the counter stays past attcd, so that muzzle fires
 					// on the first frame a target appears.
 					if(target)
@@ -165,4 +142,63 @@
 	{
 		castles[0].SetActive(b);
 	}
+
+	/// <summary>
+	/// Keeps one timer per muzzle. Timers of muzzles that already existed keep their elapsed time.
+	/// </summary>
+	private void SyncMuzzleCounters()
+	{
+		if(atttimecounting.Length == paoPos.Count)
+			return;
+		float[] counting = new float[paoPos.Count];
+		for(int i=0;i<counting.Length && i<atttimecounting.Length;i++)
+		{
+			counting[i] = atttimecounting[i];
+		}
+		atttimecounting = counting;
+	}
+
+	/// <summary>
+	/// A role is in a muzzle's band when its y is at least miny and below maxy. paoBand wins when
+	/// it has an entry for the muzzle; otherwise three muzzles take the upper, whole and lower
+	/// bands, and any other count takes the whole band for every muzzle.
+	/// </summary>
+	private void GetMuzzleBand(int i, out float miny, out float maxy)
+	{
+		if(i < paoBand.Count)
+		{
+			miny = paoBand[i].x;
+			maxy = paoBand[i].y;
+		}
+		else if(paoPos.Count == defaultMinY.Length)
+		{
+			miny = defaultMinY[i];
+			maxy = defaultMaxY[i];
+		}
+		else
+		{
+			miny = fullMinY;
+			maxy = fullMaxY;
+		}
+	}
+
+	/// <summary>
+	/// Picks, among the roles in the band, the one lowest relative to the muzzle.
+	/// </summary>
+	private Role FindTarget(int i, float miny, float maxy)
+	{
+		Role target = null;
+		float muzzley = paoPos[i].position.y;
+		for(int j=0;j<targetlist.Count;j++)
+		{
+			float y = targetlist[j].transform.position.y;
+			if(y < miny || y >= maxy)
+				continue;
+			if(target == null || y - muzzley < target.transform.position.y - muzzley)
+			{
+				target = targetlist[j];
+			}
+		}
+		return target;
+	}
 }
